Every OneShotSound declares a minimum gap between plays (`leastGap`, 0.1 seconds by default), but `Play` ignores it. Rapid repeat triggers therefore stack copies of the same clip into a loud burst, for example many hits or coins in one frame. Repeat plays of one sound inside its gap should be dropped.

Today `OneShotSound.Play` hands the clip straight to `EffectAudioSource.PlayOneShot` on every call. The comment above it says outright that overlapping calls layer, because PlayOneShot never stops clips that are already playing. Every instance still carries `leastGap`, default 0.1f, which plainly means "do not replay this sound sooner than this". No code reads it, so the field is dead and the throttling it implies never happens. Sounds that fire in bulk, such as unit hits, coin pickups and merges, can stack dozens of identical voices within a few frames, and the result is loud and distorted.

The fix belongs inside `OneShotSound`. Each instance stores the time of its last accepted play. `Play` returns early when less than `leastGap` has passed since then. This keeps the throttle per sound, which is what a per-instance `leastGap` suggests. A hit sound then cannot starve a coin sound. Throttling at the shared `EffectAudioSource` would instead lump every effect together.

For the clock I use `Time.unscaledTime` rather than `Time.time`. With `Time.time`, a paused game (timeScale 0) would freeze the clock: after one button click in a pause menu, every later `btnSound` would land inside the gap and be silent until the game resumes. The stored time starts at negative infinity, so the first play always goes through even when it happens at time 0. It is marked non-serialized so it stays runtime state and never appears among the class's serialized fields. A `leastGap` of 0 or less disables throttling, because the strict `<` comparison never holds when the elapsed time is 0.

Example with the default gap: calls at unscaled times 1.00, 1.05 and 1.12 currently produce three overlapping clips. With the change, only the plays at 1.00 and 1.12 sound. A test should pin down three cases: two calls in the same frame give one play, a call after the gap plays again, and two different OneShotSound instances do not block each other. The stale comment about layering needs rewording too.

@@ -15,9 +15,20 @@
     public AudioClip clip;
     public float leastGap = 0.1f;
 
+    [System.NonSerialized]
+    float lastPlayTime = float.NegativeInfinity;
+
     public void Play()
     {
-        // Overlapping calls layer, since PlayOneShot does not stop clips already playing.
+        // PlayOneShot does not stop clips already playing, so calls closer together than
+        // leastGap are dropped to keep bursts of the same sound from stacking up.
+        // Unscaled time keeps the gap working while the game is paused.
+        float now = Time.unscaledTime;
+        if (now - lastPlayTime < leastGap) {
+            return;
+        }
+        lastPlayTime = now;
+
         Singleton<SoundManager>.GetInstance.EffectAudioSource.PlayOneShot(clip);
     }
 }
